An AppControl request that carries more than one background entry, or both a unit and a pixel value for the same position or height, gives a result that depends on the order in which its keys come back. The same request should always give the same pillar: pixel values win over unit values, and an image wins over a colour, which wins over a named type. A colour that cannot be converted should be passed over, leaving the background alone if nothing else is usable. Named backgrounds should be defined once for metadata and requests, and a request may log the metadata wording.

The AppControl path walks the keys of the extra data and writes each position, height and background value to the view the moment it meets the key. The comment above the loop says it openly: keys are applied in the order the collection returns them, and later ones overwrite what earlier ones set. The sender has no obvious hold on that order, so a request with overlapping entries has no defined meaning.

The overlap shows up in two areas. BGImage, BGColor and BGType all end up as the background of one view, so at most one of them can be what the user sees. UnitX and PixelX, UnitY and PixelY, and UnitH and PixelH are three pairs where both members describe the same thing in different measures, and nothing in the loop says which member is meant to count.

A concrete case is a request with PixelX "12.5" and UnitX "2.7". If PixelX is returned first, the present code sets PositionX to 12.5 and then UnitPositionX to 2, because unit values are truncated after parsing. If UnitX is returned first, the same two writes happen the other way round and 12.5 is the last word. The two properties probably drive the same position underneath, so the pillar lands in different places for the same request.

The background behaves the same way. With BGType "nodisplay" and a BGColor that ToColor can convert, the view ends up black when BGType is returned last and in the requested colour when BGColor is returned last. There is a further trap: ToColor returns null for a string it cannot convert, and that null goes straight into BackgroundColor, possibly on top of a perfectly good named type from the same request.

The cause is that reading and deciding are one step. A loop that acts on each key alone cannot know whether a stronger entry is still to come. So I separate the two: for position, height and background the loop only records what the request asks for, and once every key has been read, two small methods decide what reaches the view. PillarRequest holds the recorded values, with every member null until its key is seen.

Nullable numbers matter there. Zero is a legitimate position, and it is also what unparseable text turns into, so zero cannot double as a marker for an absent key. With int? and float? a request for PixelX "0" still sets PositionX to 0, and a request without any X entry leaves the X position as it is. Parsing stays in the loop exactly as it is today, including the truncation of unit values.

For the order of strength I let the more specific entry win. A pixel value keeps its fraction while a unit value is cut to a whole number, so PixelX beats UnitX, and likewise for Y and for the height. For the background, BGImage names one particular picture, BGColor names one particular colour, and BGType only picks from a fixed set, so they rank in that order. For the example above, the new code sets PositionX to 12.5 and never touches UnitPositionX, whichever key comes first.

I choose to write only the winning member of a pair rather than writing unit first and pixel second. Writing both would also be deterministic, but it would rely on the second property fully undoing the first, which is an assumption about the view I have no need to make. The else-if form says what is meant and leaves no intermediate state.

An alternative is to drop the per-key cases and ask the collection directly for each key in order of strength. That works too, but it moves every lookup and conversion to a new home and splits the reading of a request over several methods. The loop already visits each key, and the conversions in it are fine. Keeping them there means each position, height, image and colour case changes only in where it puts its result, and the ranking sits on its own in ApplyPlacement and ApplyBackground.

A colour that cannot be converted needs a decision of its own once there is a ranking. If it counted as present, it would beat a valid BGType and leave nothing sensible to show. Since ToColor already answers null in that case, recording its result makes a bad colour look the same as no colour, and the named type gets its turn. With an unusable BGColor and BGType "nodisplay" the view now turns black regardless of order. With the unusable colour alone, BackgroundColor is no longer assigned null and the background stays as it was.

The named types are the other half of the work. The BGType case carries its own switch over "default", "home-work", "home-game", "home-media", "nodisplay" and "transparent", while the metadata path has another switch for named values. ApplyBackground needs that mapping as a callable step, and a third copy would be absurd. I therefore let the metadata switch become the body of ApplyNamedBackground, which answers whether it knew the name, and both sources go through it.

For metadata the outcome has to stay the same. A value the switch does not know gets false back, and then the existing check for ".png" or ".jpg" decides between the file under sharedPath and black. A null value matches no case, fails the IsNullOrEmpty test and ends black, as now. For a request, an unknown type with no image or usable colour beside it still logs "No Setting Type" and leaves the background unchanged. What does differ is the log text for known types: BGType "nodisplay" now logs "Only show black background" instead of "nodisplay Type", and that line comes after the whole list of keys. I accept that, because keeping two wordings would mean keeping two switches or passing messages around.

One side effect must survive. Reading the PillarView property creates the view and attaches it, so the new methods may only read it when they have something to write. Every access in ApplyPlacement and ApplyBackground sits behind a check on a recorded value, so a request with no placement and no background entries still creates nothing through them. The public entry points keep their signatures; the application hands each received AppControl to UpdateFromAppControl on the shared instance, and that call needs no change.

Tests should pin the ranking by feeding the same entries in both key orders and expecting the same view: PixelX "12.5" with UnitX "2.7", an image with a colour, and a colour with a type. They should also cover each entry alone, since a single entry must act as it does today, apart from the unusable colour, which must leave the background untouched. A last group belongs to metadata: a known name, a ".png" value, a value with another suffix and a missing value. The key order may have to be simulated, because the real collection probably gives the test no control over it.

@@ -1,7 +1,9 @@
 /*
  * Keeps a single pillar view behind the fullscreen application and decides its background from two
  * sources: the fullscreen app's metadata, applied whenever CurrentFullscreenApplicationId is set,
- * and AppControl extra data, applied per request. Both update paths return early when the
+ * and AppControl extra data, applied per request. A request is read completely before anything is
+ * applied, so its result does not depend on the order of its keys. Both sources share one set of
+ * named backgrounds, see ApplyNamedBackground. Both update paths return early when the
  * configured proportion is 16:9, so at that ratio the view is never created or changed. The static
  * skipMetaData flag can only be switched by an AppControl request, and it then governs every later
  * fullscreen change. Dispose detaches and releases the view, and any later PillarView access
@@ -124,12 +126,41 @@
       }
 
       Tizen.Log.Info(Log.Tag, "Current appId: " + appId);
-      // A null or missing metadata value falls through to the default branch below and ends as a
-      // black background.
+      // A null or missing metadata value is neither a known name nor a picture file, so it ends as
+      // a black background.
       string path = Utility.ReadPillarMatadata(appId, out string sharedPath);
       Tizen.Log.Info(Log.Tag, "Get pillar matadata is: " + path);
 
-      switch (path)
+      if (ApplyNamedBackground(path))
+      {
+        return;
+      }
+
+      // Only values ending in ".png" or ".jpg" are treated as app-supplied files; the suffix
+      // check is case-sensitive, and the value is appended to sharedPath with no separator
+      // inserted.
+      if (!string.IsNullOrEmpty(path) && (path.EndsWith(".png") || path.EndsWith(".jpg")))
+      {
+        Tizen.Log.Info(Log.Tag, "Metadata url:" + path);
+        PillarView.BackgroundImage = sharedPath + path;
+      }
+      else
+      {
+        Tizen.Log.Info(Log.Tag, "Metadata don't set url, use default black color");
+        PillarView.BackgroundColor = Color.Black;
+      }
+    }
+
+    /// <summary>
+    /// Shows one of the backgrounds that are known by name: "nodisplay", "transparent",
+    /// "home-work", "home-game", "home-media" or "default". Metadata and AppControl requests both
+    /// use these names.
+    /// </summary>
+    /// <param name="name"></param>
+    /// <returns>false when the name is not known; the view is then left untouched.</returns>
+    private bool ApplyNamedBackground(string name)
+    {
+      switch (name)
       {
         case "nodisplay":
           Tizen.Log.Info(Log.Tag, "Only show black background");
@@ -162,26 +193,17 @@
           PillarView.BackgroundImage = "*Resource*/images/pillarbox-image_-" + Proportion + "-quavilor-apps-common.png";
           break;
         default:
-          // Only values ending in ".png" or ".jpg" are treated as app-supplied files; the suffix
-          // check is case-sensitive, and the value is appended to sharedPath with no separator
-          // inserted.
-          if (!string.IsNullOrEmpty(path) && (path.EndsWith(".png") || path.EndsWith(".jpg")))
-          {
-            Tizen.Log.Info(Log.Tag, "Metadata url:" + path);
-            PillarView.BackgroundImage = sharedPath + path;
-          }
-          else
-          {
-            Tizen.Log.Info(Log.Tag, "Metadata don't set url, use default black color");
-            PillarView.BackgroundColor = Color.Black;
-          }
-
-          break;
-      }
-    }
-
-    /// <summary>
-    /// Update information from AppControl Data.
+          // Each source has its own answer to an unknown name, so the caller decides.
+          return false;
+      }
+
+      return true;
+    }
+
+    /// <summary>
+    /// Update information from AppControl Data. When entries of one request compete, a pixel value
+    /// wins over the unit value for the same position or height, and a background image wins over
+    /// a background color, which wins over a background type.
     /// </summary>
     /// <param name="appControl"></param>
     public void UpdateFromAppControl(ReceivedAppControl appControl)
@@ -209,9 +231,11 @@
       // Deal with received Data
       AppControl.ExtraDataCollection collection = appControl.ExtraData;
 
-      // Keys are applied in the order the collection returns them and unknown keys are ignored, so
-      // when BGImage, BGColor and BGType are all present, the later ones overwrite what the
-      // earlier ones set.
+      // The loop only records the position, height and background entries, because the order in
+      // which the collection returns its keys must not decide between competing ones. They reach
+      // the view after the last key has been read. Unknown keys are ignored.
+      PillarRequest request = new PillarRequest();
+
       foreach (var key in collection.GetKeys())
       {
         Tizen.Log.Info(Log.Tag, "ExtraData key: " + key);
@@ -223,52 +247,53 @@
             {
               // Unit values go through float parsing and are then truncated, so "2.7" becomes 2,
               // and text that fails to parse becomes 0.
-              PillarView.UnitPositionX = (int)Utility.ToFloat(ux);
+              request.UnitX = (int)Utility.ToFloat(ux);
             }
             break;
           case Pillar.PixelX:
             if (collection.TryGet(Pillar.PixelX, out string px))
             {
               // Pixel values keep their fraction, and unparseable text also becomes 0.
-              PillarView.PositionX = Utility.ToFloat(px);
+              request.PixelX = Utility.ToFloat(px);
             }
             break;
           case Pillar.UnitY:
             if (collection.TryGet(Pillar.UnitY, out string uy))
             {
-              PillarView.UnitPositionY = (int)Utility.ToFloat(uy);
+              request.UnitY = (int)Utility.ToFloat(uy);
             }
             break;
           case Pillar.PixelY:
             if (collection.TryGet(Pillar.PixelY, out string py))
             {
-              PillarView.PositionY = Utility.ToFloat(py);
+              request.PixelY = Utility.ToFloat(py);
             }
             break;
           case Pillar.UnitH:
             if (collection.TryGet(Pillar.UnitH, out string uh))
             {
-              PillarView.UnitSizeHeight = (int)Utility.ToFloat(uh);
+              request.UnitHeight = (int)Utility.ToFloat(uh);
             }
             break;
           case Pillar.PixelH:
             if (collection.TryGet(Pillar.PixelH, out string ph))
             {
-              PillarView.SizeHeight = Utility.ToFloat(ph);
+              request.PixelHeight = Utility.ToFloat(ph);
             }
             break;
 
           case Pillar.BGImage:
             if (collection.TryGet(Pillar.BGImage, out string bgImg))
             {
-              PillarView.BackgroundImage = bgImg;
+              request.BackgroundImage = bgImg;
             }
             break;
           case Pillar.BGColor:
             if (collection.TryGet(Pillar.BGColor, out string bgClr))
             {
-              // ToColor returns null when the string cannot be converted.
-              PillarView.BackgroundColor = Utility.ToColor(bgClr);
+              // ToColor returns null when the string cannot be converted, which makes an unusable
+              // color count as not asked for.
+              request.BackgroundColor = Utility.ToColor(bgClr);
             }
             break;
 
@@ -277,36 +302,7 @@
           case Pillar.BGType:
             if (collection.TryGet(Pillar.BGType, out string bgType))
             {
-              switch (bgType)
-              {
-                case "default":
-                  Tizen.Log.Info(Log.Tag, "BG Common Type");
-                  PillarView.BackgroundImage = "*Resource*/images/pillarbox-image_-" + Proportion + "-quavilor-apps-common.png";
-                  break;
-                case "home-work":
-                  Tizen.Log.Info(Log.Tag, "BG home-work Type");
-                  PillarView.BackgroundImage = "*Resource*/images/pillarbox-image_-" + Proportion + "-home-work.png";
-                  break;
-                case "home-game":
-                  Tizen.Log.Info(Log.Tag, "BG home-game Type");
-                  PillarView.BackgroundImage = "*Resource*/images/pillarbox-image_-" + Proportion + "-home-game.png";
-                  break;
-                case "home-media":
-                  Tizen.Log.Info(Log.Tag, "BG home-media Type");
-                  PillarView.BackgroundImage = "*Resource*/images/pillarbox-image_-" + Proportion + "-home-media.png";
-                  break;
-                case "nodisplay":
-                  Tizen.Log.Info(Log.Tag, "nodisplay Type");
-                  PillarView.BackgroundColor = Color.Black;
-                  break;
-                case "transparent":
-                  Tizen.Log.Info(Log.Tag, "transparent Type");
-                  PillarView.BackgroundColor = Color.Transparent;
-                  break;
-                default:
-                  Tizen.Log.Info(Log.Tag, "No Setting Type");
-                  break;
-              }
+              request.BackgroundType = bgType;
             }
             break;
 
@@ -333,6 +329,95 @@
             break;
         }
       }
+
+      ApplyPlacement(request);
+      ApplyBackground(request);
+    }
+
+    /// <summary>
+    /// Applies the position and height of a request. Only the winning value of each pair is
+    /// written, and PillarView is not read at all when the request has no such entry, because
+    /// reading it would create the view.
+    /// </summary>
+    /// <param name="request"></param>
+    private void ApplyPlacement(PillarRequest request)
+    {
+      if (request.PixelX.HasValue)
+      {
+        PillarView.PositionX = request.PixelX.Value;
+      }
+      else if (request.UnitX.HasValue)
+      {
+        PillarView.UnitPositionX = request.UnitX.Value;
+      }
+
+      if (request.PixelY.HasValue)
+      {
+        PillarView.PositionY = request.PixelY.Value;
+      }
+      else if (request.UnitY.HasValue)
+      {
+        PillarView.UnitPositionY = request.UnitY.Value;
+      }
+
+      if (request.PixelHeight.HasValue)
+      {
+        PillarView.SizeHeight = request.PixelHeight.Value;
+      }
+      else if (request.UnitHeight.HasValue)
+      {
+        PillarView.UnitSizeHeight = request.UnitHeight.Value;
+      }
+    }
+
+    /// <summary>
+    /// Applies the most specific background of a request: the image, else the color, else the
+    /// named type. Without a usable entry the current background stays.
+    /// </summary>
+    /// <param name="request"></param>
+    private void ApplyBackground(PillarRequest request)
+    {
+      if (null != request.BackgroundImage)
+      {
+        PillarView.BackgroundImage = request.BackgroundImage;
+      }
+      else if (null != request.BackgroundColor)
+      {
+        PillarView.BackgroundColor = request.BackgroundColor;
+      }
+      else if (null != request.BackgroundType)
+      {
+        if (!ApplyNamedBackground(request.BackgroundType))
+        {
+          Tizen.Log.Info(Log.Tag, "No Setting Type");
+        }
+      }
+    }
+
+    /// <summary>
+    /// The position, height and background entries of one AppControl request. A member stays null
+    /// when the request has no usable entry for it, which keeps "not asked for" apart from a real
+    /// value such as 0.
+    /// </summary>
+    private class PillarRequest
+    {
+      public int? UnitX { get; set; }
+
+      public float? PixelX { get; set; }
+
+      public int? UnitY { get; set; }
+
+      public float? PixelY { get; set; }
+
+      public int? UnitHeight { get; set; }
+
+      public float? PixelHeight { get; set; }
+
+      public string BackgroundImage { get; set; }
+
+      public Color BackgroundColor { get; set; }
+
+      public string BackgroundType { get; set; }
     }
 
     /// <summary>
